The table jumps straight to each animation frame's position. Where neighbouring frames lie far apart, as at the start of the fail animation, this shows as a hard jerk. Please add an inspector setting, in seconds, that lets the table slide to each new frame position instead. Left at zero, which must be the default, everything moves as it does today. With it on, the table must still come to rest exactly on the last frame position it was sent, including when it is frozen or disabled midway, and the opening standby placement must stay immediate.

Apart from the standby placement in Play, the table is driven entirely by frame indices. For each index that arrives while m_iStatus is not 1, UpdatePos looks up a precomputed position in m_PosList and writes it straight into m_Trans.localPosition. Nothing happens between two indices, so the table is only ever seen standing on track points, and the smoothness of its motion depends wholly on how close neighbouring points lie.

For most of the fail track that is fine, since late entries such as 388, 387, 388 differ by a unit or nothing. The beginning is another matter: the row opens 289, 371, 388. The first step is 82 units in a single write. The y values pass through BonusMgr.GetPos before they are used, so the on-screen distance depends on that conversion, but a step that much larger than its neighbours will probably still read as a jerk.

One answer would be to put more entries into the rows. That does not work, because the rows are indexed by the animation's own frames, and the comment in UpdatePos says that other rows need an entry for every index the animation sends. Extra entries would shift every later position against the man. The filling-in has to happen in time, between frames, and leave the tracks alone. That points to a glide that runs in the table's own Update, from wherever the table stands to the position the current frame asks for.

The setting is a public float, m_fGlideTime, placed beside m_Trans so that it appears in the inspector. Its default is 0, and any value of 0 or less takes the direct path, which writes the position immediately just as the present code does. Scenes that never touch the setting therefore keep their motion. A duration suits this better than a speed, because the tracks mix steps of one unit with a step of 82, and a fixed speed that suits one would be wrong for the other.

Taking the fail row in track units, with the conversion left aside, the present code goes from 289 to 371 the moment index 1 arrives. With the setting at 0.1 and the table resting on 289, the new code leaves it at 289 at that moment, has it at 330 after 0.05 seconds, and puts it on 371 once 0.1 seconds have passed. With the setting at 0, index 1 gives 371 at once in both versions.

If frames come faster than the glide lasts, each new target starts a fresh glide from the current place. With the same 0.1 seconds and a frame every 0.05, index 2 finds the table at 330 and aims it at 388, so it is at 359 another 0.05 seconds later. The table trails the man a little but never jumps back. That is a tuning matter, so the comment on the setting advises keeping it no longer than one animation frame.

Repeated targets need care. The win branch clamps its index to the last entry, so the same position is asked for again on every later frame, and the fail row ends in a run of 388. If each of those requests restarted the glide, the table would creep towards the target by a fraction each time and might not reach it while frames kept coming. A request for the position already being glided to is therefore ignored, and the running glide finishes on its own schedule.

Freezing is the next case. ManAni2 sets m_iStatus to 1 to hold the table still, and today that leaves it on the last frame position it was given. Stopping a glide dead at that moment would leave it partway, at a spot that belongs to no frame. So the glide does not look at m_iStatus at all: it runs out and the table settles where it would have stood anyway. The comment on m_iStatus has to say so, because a frozen table may now move for up to the glide time.

The standby placement in Play is different. It is a single direct placement, and I keep it immediate whatever the setting, since it puts the table at a starting pose and does not follow a moving frame. It must also cancel any glide left over from the previous animation, otherwise Update would drag the table away again on the next tick. Sending it through a small SetPos helper that clears the gliding flag covers both needs, and the same helper ends a glide on its exact target without interpolation error.

Update does not run while the component is disabled or its object is inactive. A glide caught by that would hang halfway, so OnDisable finishes it. A frame index that arrives while the component is off is likewise written directly, because no glide could be carried out. OnDisable also runs during teardown, when the transform may already have been destroyed, so it checks m_Trans before writing.

The glide keeps its own copies of the start and end points and does not refer back to m_PosList, so Play can clear and refill that list while a glide is running. Changing the setting in the inspector during play is safe too: if it drops to 0 in the middle of a glide, the elapsed time already meets the limit, so the table lands on its target and the division is never reached. Time.deltaTime drives it, so a glide pauses when the game's time scale is zero, which is probably what a paused animation wants as well.

A test should pin the default first: with the setting at 0, localPosition equals the requested entry immediately after UpdatePos. With a positive setting it should check that the table lands exactly on the entry once the time has passed, that sending the same index repeatedly does not delay that, that setting m_iStatus to 1 midway still ends on the last entry, that disabling the component midway lands it at once, and that a standby Play during a glide places the table directly and leaves it there.

@@ -2,7 +2,7 @@
  * Moves the table transform along precomputed y tracks that match the man's animation frames. Play
  * picks a row of m_PosY from the animation type and step, and converts each y (with fixed x 484)
  * through BonusMgr.GetPos into m_PosList. ManAni2 then calls UpdatePos with each frame index to
- * place the table.
+ * place the table, at once or by a short glide when m_fGlideTime is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
     };
 
     Vector2 m_TempPos = Vector2.zero;
+
+    // The running glide: where it started, where it ends and the seconds since it began.
+    Vector2 m_GlideFrom = Vector2.zero;
+    Vector2 m_GlideTo = Vector2.zero;
+    float m_fGlideElapsed = 0;
+    bool m_bGliding = false;
     #endregion
 
     public void Play(int step, ManAni2.enuType type)
@@ -58,7 +64,8 @@
             m_TempPos.y = m_PosY[m_iStatus][0];
 
             BonusMgr.GetPos(m_TempPos, out m_TempPos);
-            m_Trans.localPosition = m_TempPos;
+            // Never glides, and ends a glide left over from the previous animation.
+            SetPos(m_TempPos);
         }
         else
         {
@@ -77,6 +84,13 @@
     }
 
     public Transform m_Trans;
+
+    /// <summary>
+    /// Seconds the table takes to glide to each frame's position; 0 places it at once. Best kept no
+    /// longer than one animation frame, or the table trails behind the man.
+    /// </summary>
+    public float m_fGlideTime = 0;
+
     List<Vector2> m_PosList = new List<Vector2>();
 
     int i;
@@ -92,19 +106,68 @@
             if (index > m_PosList.Count - 1)
                 index = m_PosList.Count - 1;
 
-            m_Trans.localPosition = m_PosList[index];
+            MoveTo(m_PosList[index]);
         }
         else
         {
             // Other rows need an entry for every frame index the animation sends.
-            m_Trans.localPosition = m_PosList[index];
+            MoveTo(m_PosList[index]);
         }
          
     }
 
     /// <summary>
-    /// Stays -1 until the first Play; ManAni2 also sets it to 1 to freeze the table.
+    /// Stays -1 until the first Play; ManAni2 also sets it to 1 to freeze the table. A glide that is
+    /// still running then finishes, so the table rests on the last frame's position.
     /// </summary>
     public int m_iStatus = -1;
+
+    /// <summary>
+    /// Brings the table to a frame's position, gliding from where it stands if m_fGlideTime is set.
+    /// </summary>
+    void MoveTo(Vector2 pos)
+    {
+        // Update does not run on a disabled table, so a glide could not be carried out there.
+        if (m_fGlideTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            SetPos(pos);
+            return;
+        }
+
+        // The same position sent again must not restart the glide, or it might never arrive.
+        if (m_bGliding && m_GlideTo == pos)
+            return;
+
+        m_GlideFrom = m_Trans.localPosition;
+        m_GlideTo = pos;
+        m_fGlideElapsed = 0;
+        m_bGliding = true;
+    }
+
+    void SetPos(Vector2 pos)
+    {
+        m_bGliding = false;
+        m_Trans.localPosition = pos;
+    }
+
+    void Update()
+    {
+        if (!m_bGliding)
+            return;
+
+        m_fGlideElapsed += Time.deltaTime;
+
+        if (m_fGlideElapsed >= m_fGlideTime)
+            SetPos(m_GlideTo);
+        else
+            m_Trans.localPosition = Vector2.Lerp(m_GlideFrom, m_GlideTo, m_fGlideElapsed / m_fGlideTime);
+    }
+
+    void OnDisable()
+    {
+        // On teardown the transform may already be destroyed.
+        if (m_bGliding && m_Trans != null)
+            SetPos(m_GlideTo);
+    }
 }
 }
